Saved stock combinations are handled by name only, but nothing stops two from having the same name. The second one is then unreachable: picking, saving or deleting it always acts on the first. Each listed combination should act on itself, and repeated names already stored should be distinguishable in the list. Saving as new under a name in use should ask, defaulting to No, whether to replace that combination. A saved combination should stay selected, so it can be adjusted and saved again. Delete should not ask when no combination is really chosen. The stored XML format must not change.

A combination is a FileSelect row with a Name and a Value, and the combo holds only the names. FillCombinationCombo adds dr.Name for each row, so the link between a list entry and its row is lost once the list is built. Every later operation has to find the row again by comparing text.

StockCombinationCombo_TextChanged, SaveToolStripMenuItem_Click and DeleteToolStripMenuItem_Click each walk the rows, compare Name with the combo text and stop at the first match. That is only correct when names are unique. SaveNewToolStripMenuItem_Click does not ensure this, because it adds a row for any non-empty name, and its own comment says that names are not checked for duplicates.

Take two rows, "Main" with Value "3,7" and a later "Main" with Value "5". The list shows "Main" twice. If the user picks the second entry, the present handler decodes "3,7". If the user then ticks other rows and saves, the first row is overwritten, and delete removes the first row as well. The row holding "5" only becomes reachable once the first one is gone.

The smallest remedy would be to refuse a repeated name in the save-new handler. That prevents new duplicates, but it does nothing for those that may already be in the stored XML. It also leaves the user without a direct way to say that the existing combination should be replaced, which is a likely reason for typing the same name again.

I also consider using SelectedIndex as an index into the FileSelect rows. The list is filled in row order, so this looks attractive, but it breaks silently if the combo is set to sort its items. A small item class, CombinationItem, that carries the row and its caption does not depend on order. The combo displays an object through ToString, so returning the caption there is enough.

For names that are already duplicated, the caption needs to differ. FillCombinationCombo therefore keeps the captions used so far and appends a number until the caption is free, so the example above is listed as "Main" and "Main (2)". This matters for more than readability: moving between two entries with identical text may not raise TextChanged at all, and the ticks would then not follow the selection. The number exists only in the list, and the stored Name stays as it was.

With the new lines, picking "Main (2)" returns the item whose Row has Value "5", and that string goes to DecodeSelectionString. Save writes into the same row and delete removes the same row, while "Main" keeps "3,7" throughout.

The selected item alone is not a safe test, however. The present TextChanged code requires a selected index and also a Name equal to the text, and the second condition does real work. The commands that tick or clear all rows probably empty the combo text, and in an editable combo this can leave the old item selected. If I looked only at SelectedItem, emptying the text would decode the old combination again and undo the command. GetSelectedCombination therefore returns the item only when its caption equals the combo text.

That shared check also tidies up delete. Today, a selected index with emptied text leads to a question about "[]", and answering Yes then normally deletes nothing. With the new check the handler returns before asking. When an entry is chosen, the question still shows the combo text, so for a duplicate it says "Main (2)" and the user knows which one is about to go.

In the save-new handler, FindCombination looks for the exact typed name. If there is none, a row is created and added as before. If there is one, a Yes/No question with No as the default asks whether to overwrite it, and any answer other than Yes returns before GenerateCombinationString or UpdateFileSelect is called. Where the stored data already has several rows with that name, the first one is replaced, and the others remain available under their numbered captions. Comparison stays case-sensitive, as it is in the present lookups, so "main" and "Main" remain two names. An empty name still ends in the InvalidValueException.

The other awkward part is that FillCombinationCombo always leaves nothing selected. After a save, the user has to pick the same combination again before the next save can do anything, because the save handler returns when no index is selected. I give the method a row parameter: both save handlers pass the row they wrote, while loading and delete pass null. The list is cleared and reset first, and the matching item is selected at the end.

Selecting the item from code can raise TextChanged, so the saved Value is decoded straight after it is written. That is harmless, because the Value comes from GenerateCombinationString, which has just been built from the current ticks. On load it would not be harmless. I know that InventoryPrintDialog fills FilesList before it uses the browser, and selecting an entry during load would replace those ids. Passing null in LoadParam leaves the combo empty at that point, so the caller's ids are not touched from there.

UpdateFileSelect keeps its job, and the rows still carry only Name and Value, so parameter XML written earlier can be read and what is written next has the same shape. Callers also see no new members, since the item class and both helper methods are private.

A test should start from two rows named "Main" with the Values "3,7" and "5". It should check that the captions differ, and that picking, saving and deleting the second entry leave the first row unchanged. It should also save new under "Main", answer No and find both Values as they were, then answer Yes and find only the first replaced. Two further cases are worth pinning down: after either save the written entry is selected, and emptying the combo text while an item is selected does not bring back that item's ticks.

@@ -5,7 +5,8 @@
  * in one PluginParam row keyed by a fixed guid. SafeLoad loads that parameter row, then refills
  * the stock table and re-ticks the rows listed in FilesList. Picking a saved name in the combo
  * decodes its ids into FilesList and re-ticks the rows; save, save-new and delete rewrite the XML
- * and reload the combo.
+ * and reload the combo. Combo entries refer to their FileSelect rows, so entries with the same
+ * name stay separate; saving leaves the saved entry selected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         readonly Guid guid = new Guid("d501dbd3-be8b-4453-87d5-d925b86536f2");
 
         /// <summary>
+        /// One entry of the combination combo: the FileSelect row and the text shown for it.
+        /// </summary>
+        private class CombinationItem
+        {
+            public StockSelectParamDataSet.FileSelectRow Row;
+            public string Caption;
+
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
+
+        /// <summary>
         /// StockSelectBrowser
         /// </summary>
         public StockSelectBrowser()
@@ -80,7 +95,7 @@
             if (stockSelectBrowserDataSet.PluginParam.Rows.Count > 0)
             {
                 PluginParam.ReadXml(stockSelectParamDataSet, (string)stockSelectBrowserDataSet.PluginParam.Rows[0]["Value"]);
-                FillCombinationCombo();
+                FillCombinationCombo(null);
             }
             else
             {
@@ -231,68 +246,101 @@
             pluginParamTableAdapter.Update(stockSelectBrowserDataSet.PluginParam);
         }
 
-        private void FillCombinationCombo()
-        {
-            // Rebuilds the list from the FileSelect names and leaves nothing selected, so after a
-            // save or delete the user has to pick a combination again.
+        /// <summary>
+        /// Rebuilds the combo from the FileSelect rows and selects the entry of selectedRow; with
+        /// null nothing is selected, so FilesList and the ticks are left alone.
+        /// </summary>
+        private void FillCombinationCombo(StockSelectParamDataSet.FileSelectRow selectedRow)
+        {
+            CombinationItem selectedItem = null;
+            List<string> captions = new List<string>();
             StockCombinationCombo.Items.Clear();
             foreach (StockSelectParamDataSet.FileSelectRow dr in stockSelectParamDataSet.FileSelect.Rows)
             {
-                StockCombinationCombo.Items.Add(dr.Name);
+                // A name stored twice is listed as "A" and "A (2)"; the stored Name is unchanged.
+                string caption = dr.Name;
+                for (int n = 2; captions.Contains(caption); n++)
+                {
+                    caption = dr.Name + " (" + n.ToString() + ")";
+                }
+                captions.Add(caption);
+                CombinationItem item = new CombinationItem();
+                item.Row = dr;
+                item.Caption = caption;
+                StockCombinationCombo.Items.Add(item);
+                if (dr == selectedRow) selectedItem = item;
             }
             StockCombinationCombo.SelectedIndex = -1;
             StockCombinationCombo.Text = String.Empty;
+            if (selectedItem != null) StockCombinationCombo.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Returns the chosen combo entry, or null when there is none.
+        /// </summary>
+        private CombinationItem GetSelectedCombination()
+        {
+            // The text is compared too, because it can be emptied while the item stays selected.
+            CombinationItem item = StockCombinationCombo.SelectedItem as CombinationItem;
+            if (item != null && item.Caption == StockCombinationCombo.Text) return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first FileSelect row with exactly this name, or null when there is none.
+        /// </summary>
+        private StockSelectParamDataSet.FileSelectRow FindCombination(string name)
+        {
+            foreach (StockSelectParamDataSet.FileSelectRow dr in stockSelectParamDataSet.FileSelect.Rows)
+            {
+                if (dr.Name == name) return dr;
+            }
+            return null;
         }
 
         private void StockCombinationCombo_TextChanged(object sender, EventArgs e)
         {
-            // Acts only when a list item is selected; the first FileSelect row whose Name exactly
-            // matches the text is decoded into FilesList and the grid ticks.
-            if (StockCombinationCombo.SelectedIndex > -1)
-            {
-                for (int i = 0; i < stockSelectParamDataSet.FileSelect.Rows.Count; i++)
-                {
-                    if ((string)stockSelectParamDataSet.FileSelect.Rows[i]["Name"] == StockCombinationCombo.Text)
-                    {
-                        DecodeSelectionString((string)stockSelectParamDataSet.FileSelect.Rows[i]["Value"]);
-                        break;
-                    }
-                }
-            }
+            // Acts only when a list item is chosen; the Value of its own row is decoded into
+            // FilesList and the grid ticks.
+            CombinationItem item = GetSelectedCombination();
+            if (item != null) DecodeSelectionString(item.Row.Value);
         }
 
         private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Overwrites only an existing, selected combination, replacing its Value with the
             // currently ticked ids.
-            if (StockCombinationCombo.SelectedIndex < 0) return;
-            for (int i = 0; i < stockSelectParamDataSet.FileSelect.Rows.Count; i++)
-            {
-                if ((string)stockSelectParamDataSet.FileSelect.Rows[i]["Name"] == StockCombinationCombo.Text)
-                {
-                    stockSelectParamDataSet.FileSelect.Rows[i]["Value"] = GenerateCombinationString();
+            CombinationItem item = GetSelectedCombination();
+            if (item == null) return;
+            item.Row.Value = GenerateCombinationString();
+            UpdateFileSelect();
+            FillCombinationCombo(item.Row);
+        }
+
+        private void SaveNewToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string str = string.Empty;
+            // Cancel does nothing, and OK with an empty name throws InvalidValueException. A name
+            // already in use is overwritten only after a Yes; the question defaults to No.
+            if (CInputBox.Show(this, "Összeállítás megnevezés", "Megnevezés:", ref str, null) == DialogResult.OK)
+            {
+                if (!string.IsNullOrEmpty(str))
+                {
+                    StockSelectParamDataSet.FileSelectRow row = FindCombination(str);
+                    if (row == null)
+                    {
+                        row = stockSelectParamDataSet.FileSelect.NewFileSelectRow();
+                        row.Name = str;
+                        row.Value = GenerateCombinationString();
+                        stockSelectParamDataSet.FileSelect.Rows.Add(row);
+                    }
+                    else
+                    {
+                        if (CMessageBox.Show(this, "[" + str + "] néven már van állomány kombináció. Felülírja?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) != DialogResult.Yes) return;
+                        row.Value = GenerateCombinationString();
+                    }
                     UpdateFileSelect();
-                    FillCombinationCombo();
-                    break;
-                }
-            }
-        }
-
-        private void SaveNewToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            string str = string.Empty;
-            // Cancel does nothing, and OK with an empty name throws InvalidValueException. Names
-            // are not checked for duplicates, and lookups by name use the first match.
-            if (CInputBox.Show(this, "Összeállítás megnevezés", "Megnevezés:", ref str, null) == DialogResult.OK)
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    StockSelectParamDataSet.FileSelectRow newrow = stockSelectParamDataSet.FileSelect.NewFileSelectRow();
-                    newrow.Name = str;
-                    newrow.Value = GenerateCombinationString();
-                    stockSelectParamDataSet.FileSelect.Rows.Add(newrow);
-                    UpdateFileSelect();
-                    FillCombinationCombo();
+                    FillCombinationCombo(row);
                 }
                 else
                 {
@@ -303,20 +351,14 @@
 
         private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (StockCombinationCombo.SelectedIndex < 0) return;
+            CombinationItem item = GetSelectedCombination();
+            if (item == null) return;
             // The Yes/No question defaults to No (Button2).
             if (CMessageBox.Show(this, "[" + StockCombinationCombo.Text + "] állomány kombinációt törölni?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.Yes)
             {
-                for (int i = 0; i < stockSelectParamDataSet.FileSelect.Rows.Count; i++)
-                {
-                    if ((string)stockSelectParamDataSet.FileSelect.Rows[i]["Name"] == StockCombinationCombo.Text)
-                    {
-                        stockSelectParamDataSet.FileSelect.Rows[i].Delete();
-                        UpdateFileSelect();
-                        FillCombinationCombo();
-                        break;
-                    }
-                }
+                item.Row.Delete();
+                UpdateFileSelect();
+                FillCombinationCombo(null);
             }
         }
 
